The test for cancelling a queued popup claims the popup is never shown, yet it only looks at the animator once, a second later. A popup that appeared briefly and vanished would pass. The test should fail if the cancelled popup is current at any frame.

ACancelledQueuedPopupIsNeverShown shows one popup, queues another, hides the queued one by its id, steps twenty frames and then asserts that showingPopup is false and currentPopup is null. Those assertions describe only the end state. The test's name and its comment about removal before the popup ever appears promise more: that the queued view is current at no moment in between. The cause is that Frames runs all its steps in one go, so a test gets no chance to look until the whole second has passed.

I want Frames to accept an optional action that runs after each EngineLoop.Frame. The alternative is a hand-written loop of Frames(1) calls in this one test, which works but repeats the stepping that the helper exists to hold. With a default of null, a plain Frames(20) steps exactly as it does today, and ShopTests, which calls UiTests.Frames(20), still compiles and gets the same twenty steps of 0.05 s.

Take a faulty animator that makes the cancelled popup current on frame 8 and drops it by frame 12. Under the present lines the test sees nothing showing after frame 20 and passes. With a check after every frame, Assert.NotSame throws on frame 8 and the test fails there. For an animator that goes from the first popup straight to none, currentPopup is the first view and then null, neither of which is the queued view, so the check holds on all twenty frames.

Two moments lie outside the stepping. The queued popup could already be current before the cancel, in which case the test would not be cancelling a queued popup at all, so I also pin that the first popup is still current at that point. It could also become current inside HidePopup itself, so the same check runs once before the first frame. The two closing assertions stay, since they cover the first popup finishing its way out.

@@ -72,10 +72,15 @@
         Assert.DoesNotContain("advisor(Clone)", last);
     }
 
-    internal static void Frames(int count)
-    {
-        // Every frame advances 0.05 s, so 20 frames are 1 s and 40 frames are 2 s.
-        for (int i = 0; i < count; i++) EngineLoop.Frame(0.05f);
+    internal static void Frames(int count, Action afterEach = null)
+    {
+        // Every frame advances 0.05 s, so 20 frames are 1 s and 40 frames are 2 s. afterEach runs
+        // after every single frame, to check states that could come and go before the last one.
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.Frame(0.05f);
+            afterEach?.Invoke();
+        }
     }
 
     internal static PopupAnimator NewPopupAnimator()
@@ -150,8 +155,14 @@
         Frames(20);
         int queuedId = animator.ShowPopup(queued.gameObject, null, isPrefab: false);
         // Hiding by id while the popup is still queued removes it before it ever appears.
+        Assert.Same(first, animator.currentPopup);
         animator.HidePopup(queuedId);
-        Frames(20);
+
+        // The end state below would also hold for a popup that was current for a few frames only,
+        // so the queued one is looked for right after the cancel and after every frame.
+        Action queuedIsNotCurrent = () => Assert.NotSame(queued, animator.currentPopup);
+        queuedIsNotCurrent();
+        Frames(20, queuedIsNotCurrent);
 
         Assert.False(animator.showingPopup);
         Assert.Null(animator.currentPopup);
